When the assassin is spotted unsafely, its hand is supposed to freeze at its current angle. From then on it should stop walking and stop swapping head sprites. Today this only works if the hand angle is not exactly zero. An unrotated hand reads as 0, so an assassin caught before its hand has moved is never frozen. It keeps walking and updating its head from the gauge while the jail scene and army play out. Being caught should always freeze the assassin, whatever angle the hand is at.

The freeze after an unsafe discovery rests on one float, `m_SyncMHandAngle`, which does two jobs. Its field comment says so: zero means free, and any other value is the angle to pin every frame. `OnNonSafeKingDiscoverFunction` stores `m_MHandTransform.eulerAngles.z` into it. `Update` then tests `m_SyncMHandAngle != 0` to decide whether to reapply the angle and return early, skipping the head gauge and the movement block.

The flaw is that 0 is an ordinary hand angle, not a reserved one. `eulerAngles.z` comes back in the range 0 up to 360. A hand that has never been rotated, or whose accumulated rotation lands back on a multiple of 360, reads exactly 0. The comment in `OnNonSafeKingDiscoverFunction` even admits it: "an angle of exactly 0 would not pin". The hand is rotated elsewhere through `Rotate` during the attack and reset to `m_DefaultMHandAngle` afterwards. So being caught at the default angle is a normal path. It is not a corner case, and if the prefab's hand starts unrotated the default is probably 0.

Take the case where the hand is at 0 when the king spots the assassin unsafely. Today `m_SyncMHandAngle` becomes 0 and the check `m_SyncMHandAngle != 0` is false, so `Update` carries on as if nothing happened. It reads the attack slider, which the discovery just set to 0. That picks `m_HeadLevelSprites[0]`, overwriting whatever the "DiscoverJail" animation shows. If `g_AllowControllerMove` is still true, the assassin also keeps translating right at normal or fast speed while the army is spawned against it. I have not checked whether anything else clears that flag on discovery, but nothing in this method does.

Now take a hand at 35 degrees. `m_SyncMHandAngle` is 35, the test passes, and every frame the z angle is forced back to 35 and `Update` returns. This case works today and must keep working.

The fix is to separate "is the hand pinned" from "which angle is pinned". I add a private bool, `m_IsMHandPinned`, which `OnNonSafeKingDiscoverFunction` sets to true right after capturing the angle. `Update` tests that flag instead of comparing the float with zero. `m_SyncMHandAngle` keeps its name and meaning as the captured angle, with no reserved value. For the 0-degree example the flag is true, the angle 0 is reapplied every frame, and the early return skips the head sprite and movement. For the 35-degree example the behaviour is identical to today.

I considered other approaches the code suggests. One is a sentinel other than zero, such as NaN or -1. A negative value can never come out of `eulerAngles.z`, so -1 would technically work. But it keeps the same two-jobs-in-one-field design that caused this, and a reader still has to know the magic value. Another is to nudge a captured 0 to a tiny nonzero angle. That is a hack that slightly changes the pinned pose. A nullable float would also work, but nothing else in the file uses nullables. A plain bool next to the angle reads most directly in this codebase's style.

Neither field is public. `LevelManager` and `NPCKingController` only touch `m_IsSafeStayOperation`, `m_MHandTransform`, `m_DefaultMHandAngle` and the public methods, so no caller changes. A freshly instantiated killer, such as the one created after a kill, starts with the bool at its default false, exactly as the float started at 0. The start-of-life behaviour is unchanged.

Two comments become false or misleading and need mending. The field documentation that says "Zero means free" is now wrong. It becomes a description of the flag, plus a note on the angle field that any value including 0 is valid. The remark in `OnNonSafeKingDiscoverFunction` that a 0 angle would not pin is replaced by one saying the flag, not the angle, marks the pin. The `Update` comment about reapplying the angle stays accurate, but I extend it to say this happens whatever the captured angle is.

I leave a few things alone. `Shot` writes the default angle directly, but it runs on the kill path, not after a capture, so the pin does not interact with it. The Space-key hand swap sits before the pin check and keeps working while jailed, as today. Repeated calls to `OnNonSafeKingDiscoverFunction` keep recapturing the current angle, as they do now. I am not adding a guard there because that would change audio and army spawning, which this task does not ask for.

A test should pin down the zero case. Put the hand at z = 0 and call `OnNonSafeKingDiscoverFunction` with movement allowed. After some frames, the assassin's position should be unchanged and the hand angle should still be 0. A second case should capture at an angle like the 34 to 36 range the existing tests already check. It should confirm the angle stays pinned there after further frames, guarding against regressions in the nonzero path.

@@ -24,8 +24,12 @@
     [SerializeField]SpriteRenderer m_HeadSpriteRenderer;
     [SerializeField] Sprite[] m_HeadLevelSprites;
     /// <summary>
-    /// Zero means free; any other value is the hand angle pinned every frame after the assassin is
-    /// caught.
+    /// Set once the assassin is caught; from then on the hand angle is pinned every frame.
+    /// </summary>
+    private bool m_IsMHandPinned;
+    /// <summary>
+    /// The hand angle captured when the assassin is caught. Any value, including 0, is valid
+    /// because m_IsMHandPinned alone decides whether it is applied.
     /// </summary>
     private float m_SyncMHandAngle;
     public bool m_IsSafeStayOperation;
@@ -74,8 +78,9 @@
             // Int bounds exclude 5, so one of the first five hand sprites is chosen.
             ChangeHand(Random.Range(0, 5));
         }
-        // Once pinned, the hand angle is reapplied and the head gauge and movement are skipped.
-        if (m_SyncMHandAngle != 0)
+        // Once pinned, the hand angle is reapplied and the head gauge and movement are skipped,
+        // whatever the captured angle is.
+        if (m_IsMHandPinned)
         {
             Vector3 handAngles = m_MHandTransform.eulerAngles;
             handAngles.z = m_SyncMHandAngle;
@@ -118,9 +123,10 @@
 
     public void OnNonSafeKingDiscoverFunction()
     {
-        // Captures the current hand angle so Update keeps it pinned; an angle of exactly 0 would
-        // not pin.
+        // Captures the current hand angle so Update keeps it pinned; the flag, not the angle,
+        // marks the hand as pinned, so an angle of exactly 0 pins too.
         m_SyncMHandAngle = m_MHandTransform.eulerAngles.z;
+        m_IsMHandPinned = true;
         LevelManager.Instance.g_CurrentGameScene = GameScene.Jail;
         LevelManager.Play2DAudioClips(LevelAssetManager.Instance.g_AudioClips[3]);
         m_Animator.Play("DiscoverJail");
